The gusset edge slenderness is unreliable when the plate thickness is zero. Depending on the free edge length and the times factor, the result today can be positive infinity, negative infinity or NaN. The last two can slip through a check against an upper limit, so a plate with no thickness could look acceptable.

A zero thickness should always give positive infinity, from both ways of calling the calculation and for any edge length or factor. The equation log should then state the zero thickness as the reason instead of showing a division by zero. Results and log text for every other thickness must stay as they are.

Both `Calc` overloads hand the question of a zero thickness to floating-point division. The factored one computes `TimesFactor * (L_eb / t_p)` and the plain one `L_eb / t_p`. The comment in the factored overload even admits the outcome: `t_p = 0` gives infinity, or NaN when `L_eb` is also 0. So the behaviour is known, but it is described rather than settled, and the description is itself incomplete.

With `L_eb = 300` and `t_p = 0` the plain overload returns positive infinity, which is a sensible answer for a plate that has no thickness. With `L_eb = 0` and `t_p = 0` it returns NaN. With a slightly negative edge length, say -5, which a geometry calculation might produce, it returns negative infinity. The factored overload adds one more route: a factor of 0 with 300 over 0 multiplies zero by infinity, and that is NaN again.

This matters because a slenderness is a number that gets compared with a limit. I expect the callers to do that with an ordinary comparison, though the exact form still has to be checked. Any test of the form "slenderness greater than limit" is false for NaN, and negative infinity is below every finite limit. Either value can therefore read as a pass, in precisely the situation where the input is unusable. Positive infinity fails such a test whichever way round it is written.

I considered returning 0 when both values are zero, on the argument that a plate without a free edge has nothing to buckle. I reject that because a zero thickness is far more likely to be a missing input than a real plate, and 0 is the most favourable answer possible. Throwing an exception is the other option, but 300 over 0 yields infinity today without complaint, and a caller that relies on getting a number back would start to break. Extending the answer that the commonest zero-thickness case already gives is the smallest and safest step.

The rule belongs in one place, since two overloads that each decide for themselves could drift apart. I put the thickness test and the ratio into two small private helpers. The test comes before the factor is applied, which is what keeps a factor of 0 from turning infinity back into NaN. The plain overload passes a factor of 1, and multiplying a double by 1 leaves it unchanged, so 300 over 12 is still 25 there. In the factored overload a factor of 2 with the same lengths still gives 50.

The log needs the same care. If only the returned value changed, the working for two zeros would read as zero over zero equals infinity, which is not a valid step in a calculation someone may review. For a zero thickness I log the symbol, the result, and the thickness with its value in brackets as the reason. That wording applies to 300 over 0 as well, so the log entry changes there even though the returned number does not. The factor is left out of that entry because it plays no part in the result.

Nothing else in the log moves. The check on `MustApplyTimesFactor` follows the new case and still decides between the two existing forms for every non-zero thickness. The result already goes through `ToSmartString` when it is infinite, so formatting infinity is not a new demand on that method. The comment about both branches logging the same ratio has to be reworded, as there are now three cases, and the one describing infinity or NaN has to go.

I compare against exactly 0 and not a tolerance. A very small thickness still divides to a large finite ratio, and a cut-off would need a unit, whereas the calculation only asks that both lengths share one. Negative zero compares equal to zero, so it is caught too. Negative thicknesses keep the ratio they produce today; they are a separate question of input validation, and I do not want to change those results here.

Tests should pin positive infinity for a zero thickness with edge lengths of 300, 0 and -5 through both overloads, and for a factor of 0 with 300. They should also hold 300 over 12 at 25, a factor of 2 at 50, and 0 over 12 at 0, so that a missing free edge on a real plate remains harmless. With logging active, a zero thickness should produce the entry that gives the thickness as the reason, and the returned value should match the one obtained with logging off.

@@ -2,7 +2,9 @@
  * Computes edge slenderness as the free edge length L_eb over the plate thickness t_p, optionally
  * multiplied by a times factor. When logging is active it records the working in the equation log
  * under the ASI DG22 Sec. 4.11 reference. Both Calc overloads compute first and log second, so the
- * returned ratio is the same whether or not logging is on.
+ * returned ratio is the same whether or not logging is on. A plate with zero thickness is always
+ * reported as infinitely slender, whatever the edge length or times factor, so that it cannot pass
+ * a check against an upper limit.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,11 +16,38 @@
     /// </summary>
     public class EqGussetEdgeSlenderness : EqEquation
     {
+        private static bool HasNoThickness(double t_p)
+        {
+            return t_p == 0;
+        }
+
+        private static double EdgeSlenderness(double TimesFactor, double L_eb, double t_p)
+        {
+            // Decided before dividing: 0/0 and 0 * infinity would give NaN, and a negative L_eb
+            // would give negative infinity. Neither exceeds an upper limit when compared with it.
+            if (HasNoThickness(t_p))
+            {
+                return double.PositiveInfinity;
+            }
+            return TimesFactor * (L_eb / t_p);
+        }
+
         private static void WriteToLog(double TimesFactor, double L_eb, double t_p, double Result)
         {
-            // Both branches log the same ratio; the factored form only adds TimesFactor around the
-            // bracket.
-            if (MustApplyTimesFactor(TimesFactor))
+            // With zero thickness there is no quotient to show, so the thickness is logged as the
+            // reason. The other two branches log the same ratio; the factored form only adds
+            // TimesFactor around the bracket.
+            if (HasNoThickness(t_p))
+            {
+                AddEquationToLog("{6} = {5}{9}{5} ({7} = {8})",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.lamda_ed), // Symbol
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.N.t_p), // Gusset plate thickness
+                    t_p.ToSmartString(DataType.Length), // Gusset plate thickness
+                    Result.ToSmartString() },
+                    "ASI DG22 Sec. 4.11", EQuationPriority.Low);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
@@ -45,11 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Edge slenderness multiplied by TimesFactor. Positive infinity when t_p is 0.
+        /// </summary>
         public static double Calc(double TimesFactor, double L_eb, double t_p)
         {
-            // Example: L_eb = 300 and t_p = 12 give 25. Both lengths must share a unit because the
-            // result is a plain number. t_p = 0 gives infinity, or NaN when L_eb is also 0.
-            double Result = TimesFactor * (L_eb / t_p);
+            // Example: L_eb = 300 and t_p = 12 give 25 with a factor of 1. Both lengths must share a
+            // unit because the result is a plain number.
+            double Result = EdgeSlenderness(TimesFactor, L_eb, t_p);
 
             if (IsLogginActive())
             {
@@ -58,9 +90,12 @@
             return Result;
         }
 
+        /// <summary>
+        /// Edge slenderness without a times factor. Positive infinity when t_p is 0.
+        /// </summary>
         public static double Calc(double L_eb, double t_p)
         {
-            double Result = L_eb / t_p;
+            double Result = EdgeSlenderness(1, L_eb, t_p);
 
             if (IsLogginActive())
             {
